When a query selects the same column name twice and also selects a column that really has the numbered name, such as ID, ID and ID2, the repeated column takes the real one's name. Each selected name must refer to its own column, so lookups by name don't silently return the wrong value.

ExecuteTable copies the reader into a DataTable, which cannot hold two columns with the same name, so a repeated name gets a number appended. The number is picked by looking only at the columns already in the table. Columns further to the right are not consulted, so a generated name can be one that the query itself selects later. The later column then finds its own name taken and is renamed in turn. No value is lost, but two values end up under misleading names and nothing fails.

Take a query returning ID, ID, ID2 with the values 1, 7, 40. Today the table's columns are ID, ID2, ID22, so reading ID2 gives 7 and the 40 sits under ID22. With the selected names known beforehand, the columns become ID, ID3, ID2, and reading ID2 gives 40. For plain ID, ID, ID nothing changes: the names are still ID, ID2, ID3.

I gather every name the reader reports before adding any column, and a generated name has to avoid both that set and the columns already added. The first column bearing a selected name therefore always keeps it, wherever it stands. Reordering the columns so that unique names go first would also avoid the clash, but it would break anyone reading by position, so order stays as it is. The set ignores case because the table's own name check does; otherwise a later id2 could still be displaced. I keep the existing check as the trigger for renaming, so queries without repeats get exactly the names they get now.

The visible difference is limited to the clashing case: code that reads the second ID as ID2 there now finds it under ID3. Object mapping probably goes by column name too, so a property for ID2 would get the right value, though that should be checked. A test should pin down the names and values for ID, ID, ID2, the same with id2 in lower case, the plain triple ID, and ID, ID, ID2, ID2, which should give ID, ID3, ID2, ID22.

@@ -298,7 +298,9 @@
         }
 
         /// <summary>
-        /// Every column is typed object, so driver values reach ConvertValue unchanged.
+        /// Every column is typed object, so driver values reach ConvertValue unchanged. A name the
+        /// query selects always belongs to the first column selected under it; only the repeats
+        /// are renamed.
         /// </summary>
         public DataTable ExecuteTable(string commandText, params DbParam[] parameters)
         {
@@ -307,14 +309,23 @@
                 using var command = NewCommand(c, t, commandText, parameters);
                 using var reader = command.ExecuteReader();
                 var table = new DataTable();
+                var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                    selected.Add(reader.GetName(i));
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     var name = reader.GetName(i);
                     var unique = name;
                     // Repeated column names get a number: a second ID becomes ID2 and a third ID3,
-                    // so no value is lost.
-                    for (int n = 2; table.Columns.Contains(unique); n++)
+                    // so no value is lost. Numbers that give a name the query selects itself are
+                    // passed over: ID, ID, ID2 becomes ID, ID3, ID2.
+                    if (table.Columns.Contains(name))
+                    {
+                        int n = 2;
+                        while (selected.Contains(name + n) || table.Columns.Contains(name + n))
+                            n++;
                         unique = name + n;
+                    }
                     table.Columns.Add(unique, typeof(object));
                 }
                 var values = new object[reader.FieldCount];
